SettingsChangedEvent and StatusChangedEvent on the terminal block each carry an old and a new snapshot, but nothing says which fields differ between the two. A subscriber that only cares about the output mode, or only about the input contact, has to compare the snapshots field by field itself, and will silently miss any field it forgets. Both events should be able to report exactly which fields changed, and answer whether any of a chosen set of fields changed. The same comparison should work on any two settings or status objects. What is sent to and read from the device must stay as it is.

SettingsChangedEvent holds oldSettings and newSettings, StatusChangedEvent holds oldStatus and newStatus, and apart from its static typeInfo neither class declares anything else. The events therefore deliver all the information, but leave the interpretation to each subscriber. Code that reacts to one setting has to know which pairs of fields to compare and has to write those comparisons itself.

That is tolerable for Status, which has only inputStatus and outputStatus. It is worse for Settings, which has eight independent fields. A handler that compares seven of them looks correct and compiles, yet ignores a change of the eighth. The knowledge of what makes two snapshots different belongs next to the fields, not in every handler.

I want the answer to be a value that can name several fields at once, because one settings change can touch more than one of them. A [Flags] enum fits this well: SettingsFields has one bit per field of Settings, StatusFields has one bit per field of Status, and NONE is zero in both. A list of field-name strings would also work, but a misspelt name would only show up at run time, whereas a misspelt enum member does not compile.

The comparison itself goes into Settings and Status as GetDifferences, and the events only call it. I could put the comparisons directly into the event classes, but then a caller that holds two snapshots from elsewhere, for instance one kept from earlier and one just read, could not use them. With GetDifferences on the data class, both situations share the same code.

On each event, GetChangedFields passes the new snapshot to the old one's GetDifferences. I make it a method that computes its result on each call, not a stored field. The snapshots are public and assignable, so a stored result could go stale as soon as someone replaces newSettings. Events are probably filled in by code elsewhere that works on their fields, and a method leaves the set of fields untouched for that code.

I also add HasChanged to both events, which takes a combination of bits and returns true if any of them changed. The standard Enum.HasFlag asks a different question, because it requires all the given bits to be present. A subscriber that refreshes its output display wants to know whether the mode or the interval changed, and HasFlag with both bits would return false when only one of them did.

Take a settings event whose old snapshot has DEVICE_OFF and an interval of 0, and whose new snapshot has DEVICE_BLINK and an interval of 500, with everything else equal. Today the subscriber gets the two objects and nothing more. With this in place, GetChangedFields returns OUTPUT_MODE | BLINK_PULSE_INTERVAL, which is 32 plus 64, so 96. HasChanged(SettingsFields.OUTPUT_MODE) is true, and HasChanged(SettingsFields.INPUT_REMOTE) is false.

For status, suppose the input goes from OPEN to CLOSED while the output stays OFF. GetChangedFields returns INPUT_STATUS, whose value is 1, and HasChanged(StatusFields.OUTPUT_STATUS) is false. If the output also goes to BLINKING, the result is INPUT_STATUS | OUTPUT_STATUS, which is 3.

A freshly constructed event is a natural edge case. Both snapshots start as separate objects with the same default values, so the comparison has to look at values and not at references. It does, and the result is NONE. The summary of SettingsChangedEvent already describes that initial state, so I extend it to say this too. HasChanged called with NONE is always false, since no bit can match.

Enum values that match no named member need no special treatment. If one snapshot holds (OutputMode)7 and the other holds DEVICE_OFF, the inequality is true and OUTPUT_MODE is reported. If both hold (OutputMode)7, nothing is reported. A new output mode introduced on the device side therefore still shows up as a change, even though this client has no name for it.

I considered adding combined members for the whole input side and the whole output side. Most fields sort themselves by name, but kvmIdleOff does not say which side it belongs to, and a wrong grouping would be hard to correct once callers depend on it. Callers can combine the single bits with the | operator and pass the result to HasChanged, so I leave the grouping to them.

The new enums differ from InputStatus or OutputMode in one important way: their numbers never reach the device. I leave the keys and the enum codes alone and say in the comment that the bits are client-side only. The existing fields, their defaults and the typeInfo strings also stay untouched, so code that reads the snapshots directly keeps working as before.

The remaining risk is maintenance. A field added to Settings later without a bit and a comparison would be missed by GetDifferences, which is the same kind of omission I am trying to take away from subscribers. The header comment and the enum comments therefore both state that the field, its bit and its comparison belong together. Reflection could find fields automatically, but it could not supply a named bit for them, so it would not remove that step.

Tests should start from two default Settings objects, change one field at a time and check that exactly the matching bit comes back, for all eight fields and then for both fields of Status. One more case should change two fields together and check the combined value, and another should swap the receiver and the argument, because the result must not depend on the order. On the events, a new instance should give NONE, and HasChanged should be true for a two-bit argument when only one of the two fields differs.

@@ -5,7 +5,9 @@
  * the same key names and numeric enum codes, so Encode and Decode must change together. Each
  * operation comes as a blocking method and as callback methods that return an AsyncRequest.
  * Exceptions propagate in the blocking form and go to the failure handler in the callback forms.
- * Two event classes carry old and new snapshots of settings and status.
+ * Two event classes carry old and new snapshots of settings and status, and report which fields
+ * differ between them as SettingsFields or StatusFields bits. A new field in Settings or Status
+ * therefore also needs its bit and its comparison in GetDifferences.
  */
 namespace Com.Jalsarix.XerusKvm.Idl.radm{
     using PSTypeInfo = Com.Jalsarix.XerusKvm.JsonRpc.TypeInfo;
@@ -158,6 +160,35 @@
         public enum OutputStatus  {OFF = 0, ON = 1, BLINKING = 2}
         
         /// <summary>
+        /// Names the fields of Settings as bits, so that one value can report any number of them.
+        /// The bits are used on the client only and are never sent to the device. Each field of
+        /// Settings has one bit here and one comparison in Settings.GetDifferences.
+        /// </summary>
+        [Flags]
+        public enum SettingsFields {
+            NONE = 0,
+            INPUT_ENABLED = 1,
+            ACTIVE_INPUT_STATE = 2,
+            INPUT_REMOTE = 4,
+            INPUT_LOCAL = 8,
+            OUTPUT_ENABLED = 16,
+            OUTPUT_MODE = 32,
+            BLINK_PULSE_INTERVAL = 64,
+            KVM_IDLE_OFF = 128
+        }
+        
+        /// <summary>
+        /// Names the fields of Status as bits, in the same way as SettingsFields does for Settings.
+        /// These bits are client-side only as well.
+        /// </summary>
+        [Flags]
+        public enum StatusFields {
+            NONE = 0,
+            INPUT_STATUS = 1,
+            OUTPUT_STATUS = 2
+        }
+        
+        /// <summary>
         /// Snapshot of the block's configuration. The defaults are input and output disabled, an
         /// OPEN active state, FULL_ACCESS on both sides, DEVICE_OFF and a zero interval.
         /// </summary>
@@ -175,6 +206,39 @@
             public bool kvmIdleOff = false;
             
             /// <summary>
+            /// Compares the two objects by value and returns the bits of all fields that differ, or
+            /// NONE if they are equal. The result is the same whichever object is the argument.
+            /// </summary>
+            public SettingsFields GetDifferences(Settings other) {
+                SettingsFields fields = SettingsFields.NONE;
+                if (inputEnabled != other.inputEnabled) {
+                    fields |= SettingsFields.INPUT_ENABLED;
+                }
+                if (activeInputState != other.activeInputState) {
+                    fields |= SettingsFields.ACTIVE_INPUT_STATE;
+                }
+                if (inputRemote != other.inputRemote) {
+                    fields |= SettingsFields.INPUT_REMOTE;
+                }
+                if (inputLocal != other.inputLocal) {
+                    fields |= SettingsFields.INPUT_LOCAL;
+                }
+                if (outputEnabled != other.outputEnabled) {
+                    fields |= SettingsFields.OUTPUT_ENABLED;
+                }
+                if (outputMode != other.outputMode) {
+                    fields |= SettingsFields.OUTPUT_MODE;
+                }
+                if (blinkPulseInterval != other.blinkPulseInterval) {
+                    fields |= SettingsFields.BLINK_PULSE_INTERVAL;
+                }
+                if (kvmIdleOff != other.kvmIdleOff) {
+                    fields |= SettingsFields.KVM_IDLE_OFF;
+                }
+                return fields;
+            }
+            
+            /// <summary>
             /// Copies field by field. Every field is a bool, enum or int, so the copy shares
             /// nothing with the original.
             /// </summary>
@@ -204,6 +268,21 @@
             public OutputStatus outputStatus = OutputStatus.OFF;
             
             /// <summary>
+            /// Returns the bits of the fields that differ between the two objects, or NONE if both
+            /// contacts are in the same state.
+            /// </summary>
+            public StatusFields GetDifferences(Status other) {
+                StatusFields fields = StatusFields.NONE;
+                if (inputStatus != other.inputStatus) {
+                    fields |= StatusFields.INPUT_STATUS;
+                }
+                if (outputStatus != other.outputStatus) {
+                    fields |= StatusFields.OUTPUT_STATUS;
+                }
+                return fields;
+            }
+            
+            /// <summary>
             /// Both fields are enums, so this copy is fully independent of the original.
             /// </summary>
             public object Clone() {
@@ -224,12 +303,28 @@
         
         /// <summary>
         /// Both snapshots start as default Settings, so neither is null on a newly constructed
-        /// event.
+        /// event, and GetChangedFields returns NONE until one of them is given other values.
         /// </summary>
         public class SettingsChangedEvent: Com.Jalsarix.XerusKvm.Idl._event.UserEvent {
             public Settings oldSettings = new TerminalBlock.Settings();
             public Settings newSettings = new TerminalBlock.Settings();
             public static readonly new PSTypeInfo typeInfo = new PSTypeInfo("radm.TerminalBlock.SettingsChangedEvent:1.0.0", Com.Jalsarix.XerusKvm.Idl._event.UserEvent.typeInfo);
+            
+            /// <summary>
+            /// Compares the current snapshots on every call, so the result follows a snapshot that
+            /// is replaced later.
+            /// </summary>
+            public SettingsFields GetChangedFields() {
+                return oldSettings.GetDifferences(newSettings);
+            }
+            
+            /// <summary>
+            /// True if at least one of the given fields changed. Enum.HasFlag, in contrast, would
+            /// require all of them.
+            /// </summary>
+            public bool HasChanged(SettingsFields fields) {
+                return (GetChangedFields() & fields) != SettingsFields.NONE;
+            }
         }
         
         public class StatusChangedEvent: Com.Jalsarix.XerusKvm.Idl._event.UserEvent {
@@ -240,6 +335,20 @@
             public Status oldStatus = new TerminalBlock.Status();
             public Status newStatus = new TerminalBlock.Status();
             public static readonly new PSTypeInfo typeInfo = new PSTypeInfo("radm.TerminalBlock.StatusChangedEvent:1.0.0", Com.Jalsarix.XerusKvm.Idl._event.UserEvent.typeInfo);
+            
+            /// <summary>
+            /// Compares the current snapshots on every call, as in SettingsChangedEvent.
+            /// </summary>
+            public StatusFields GetChangedFields() {
+                return oldStatus.GetDifferences(newStatus);
+            }
+            
+            /// <summary>
+            /// True if at least one of the given fields changed.
+            /// </summary>
+            public bool HasChanged(StatusFields fields) {
+                return (GetChangedFields() & fields) != StatusFields.NONE;
+            }
         }
         /// <summary>
         /// Type name and version for this interface, with no parent; the two-argument constructor
